The level tests check that the pause buttons leave with time running again, but nothing checks the buttons on the win and fail panels. The fail panel freezes time at scale 0, and the win panel probably does too, so a button that forgot to restore it would go unnoticed. A time-out is also never checked for what it must not do: pay coins, store stars or unlock level 2. Restarting after a time-out is not checked either. Please cover leaving a finished level, won or failed, and what a failed run leaves behind.

The level tests already cover a time-out. TimeOutShowsTheFailScreen waits 119 s and sees no fail. After one more second the fail flag is set and the "Time Out!" text is shown. About 1.1 s later the FailRestart panel appears, Time.timeScale is 0 and the clock reads 00:00. That test ends there. No test presses any button on that panel, so whether the game comes back to normal speed after a failure is never checked.

For pausing, the file has exactly the check I want: PauseMenuButtonsLeaveWithTimeRunning. For OnMenu, OnLevelSelect and OnReset it asserts that the button passes through Loading, lands on Cover, Garage or ingameDay, and that Time.timeScale is 1 afterwards. The win side has only two pieces. LastStopThenFinalPointWinsAndPaysTheBonus calls OnLevelSelect after a win, but only to read the saved stars. NextLevelsClockRuns calls OnNextLevel and checks the restored time scale. OnMenu and OnReset from the win panel are never exercised, and nothing from the fail panel is.

So I want two theories shaped like the pause one. The fail version runs the clock out, asserts the frozen scale of 0 that the existing test already establishes, presses the button, and then checks for Loading after 0.1 s and for the target scene at scale 1 after another 1.1 s. The win version calls WinLevel1 first. It also takes OnNextLevel with Garage as its target, which matches what NextLevelsClockRuns shows after that call. I deliberately do not assert scale 0 on the win panel. The comment in NextLevelsClockRuns about the scale being "restored to 1" suggests the win panel freezes time, but no assertion in the file pins that down, so the new test should not rest on it.

Running the clock out is now needed in several places, so I give LevelTests a small private helper that waits 121.1 s. That is the same total the existing test reaches in steps: 119 + 1 + 1.1. It returns nothing. Run returns the screen text, and an expression-bodied void method may discard that. I leave TimeOutShowsTheFailScreen as it is, because its stepwise waits are the point of that test.

A failed run also must not pay. The win test shows what a win changes: User.money grows from the 500 held, LevelData(1).nowStars becomes 3, and LevelData(2).isunlcok turns true. I want a test that boards at the first stop, so a real run is under way, then runs the clock out and checks that none of those three values moved. I read the coins, stars and unlock flag before the run and compare after, rather than hard-coding 500, 0 and false, so the test does not depend on how the base class seeds the save. As extra checks, iswin must stay false and WinNext must not be shown. The boarding pause is not a problem here. The clock stops while the doors are open, but at most 120 s remain afterwards, so 121.1 s still exceeds them.

Restart after a fail deserves its own check, because it is the button players are most likely to press and the only one that rebuilds the same level. After OnReset and 1.2 s of waiting I expect the following: a cleared fail flag, no FailRestart panel, "Passengers: \"0/5\"" on screen, and a clock near its start. The exact start value follows from the existing tests. The clock shows 01:59 at first and 00:19 after 100.5 s, and the level fails between 119 s and 120 s of waiting. So the start lies between 119.5 and 120. Up to about 1.2 s may run once the new scene is in, so I use an InRange of 118 to 120 rather than an exact text. Then I check that the new clock really counts down: two more seconds take two off, within 0.1, the same tolerance NextLevelsClockRuns uses.

There is also a gap beside NextLevelAfterTheLastLevelGoesToCover. That test sets User.nowlevel to 3 in a running level and checks that "next" goes to Cover and leaves the number at 3. It never starts from the win panel, which is the only place a player can actually press "next". A companion fact does the same after WinLevel1 and also asserts Time.timeScale is 1. It keeps the original test untouched.

The last place is EditedLevelTests.WinningTheLastLevelStillPays. There level 1 becomes the last level by filtering "Level2" out of the data. It checks the pay but never leaves the level. I append an OnNextLevel call with the 1.2 s wait and assert only that time runs at scale 1. I do not assert a scene. With no level 2 in the data, "next" probably goes to the cover as it does past level 3, but that has not been checked, and the purpose here is the time scale.

I considered folding the fail buttons into PauseMenuButtonsLeaveWithTimeRunning by adding a parameter for how the level ends. That would make one theory read three different setups and blur its comment about the pause panel. Separate theories with the same InlineData rows keep each failure message specific. I also considered asserting exact clock text after a reset. The few tenths of a second that the load takes make the shown seconds uncertain between 01:58 and 01:59, so the numeric range is the honest check.

To make the values concrete: in the fail theory with OnReset, the run reaches scale 0 after 121.1 s. After "call GameRule OnReset; wait 0.1" the Scene reads "Loading". After "wait 1.1" it reads "ingameDay" at scale 1. Today nothing drives that path at all. In the reset test, a clock that starts at, say, 119.8 and runs 1 s after loading gives Rule.time of 118.8, inside 118–120. Two more seconds give 116.8, within 0.1 of the expected value.

For the no-pay test, the coins read before the run, 500 by the win test's comment, must still be 500 after the time-out. The stars must still read whatever they did before, and the unlock flag must still be unchanged. By contrast, a win from the same start shows 500 + 650 + the whole seconds left.

The header comment lists what the file checks. I extend that list to mention the buttons that leave a won or failed level, and reflow the following lines to keep the same width. No existing assertion is loosened or removed. Every call the new tests make already appears in the file in the same form: Run scripts with "call GameRule …", WinLevel1, LevelData, Shown, Screen, Scene, User and Rule.

The remaining risks are ones the game itself would expose, not the tests. The win panel might not offer OnMenu or OnReset through GameRule. The fail panel's buttons might skip the Loading scene. Either would now fail loudly, and that is the behaviour worth pinning.

@@ -1,8 +1,9 @@
 /*
  * Drives level 1 through scripted input and simulated time and checks its rules: boarding at
  * stops, the countdown and stars, winning and its pay, failing, pausing, cameras, walking off the
- * bus and a few scene props. Each Run script moves the game forward, and the tests then read state
- * through Rule, Bus and User or match the text that Screen returns. EditedLevelTests wraps the
+ * bus, the buttons that leave a won or failed level, and a few scene props. Each Run script moves
+ * the game forward, and the tests then read state through Rule, Bus and User or match the text
+ * that Screen returns. EditedLevelTests wraps the
  * scene builder so a level can be changed right after its day scene is built. SavedGameTests
  * checks that progress survives Restart.
  */
@@ -16,6 +17,12 @@
     /// passenger list and clock.
     /// </summary>
     public LevelTests() => ToLevel();
+
+    /// <summary>
+    /// Lets the clock run out and waits for the fail panel, the same 119 + 1 + 1.1 s that
+    /// TimeOutShowsTheFailScreen walks through step by step.
+    /// </summary>
+    void RunOutOfTime() => Run("wait 121.1");
 
     [Fact]
     public void StartBuildsTheLevelBusPassengersArrowCameraTipAndCounter()
@@ -76,6 +83,42 @@
         Assert.True(Shown("FailRestart"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Time: \"00:00\"", Screen());
+    }
+
+    [Fact]
+    public void TimeOutPaysNothingAndSavesNoStars()
+    {
+        // Boarding at the first stop before the clock runs out still earns nothing: the coins,
+        // the stored stars and level 2's lock all stay as they were before the run.
+        int coins = User.money;
+        int stars = LevelData(1).nowStars;
+        bool unlocked = LevelData(2).isunlcok;
+        Run(FirstStop + "; wait 5");
+        RunOutOfTime();
+        Assert.True(Rule.isFail);
+        Assert.False(Rule.iswin);
+        Assert.False(Shown("WinNext"));
+        Assert.Equal(coins, User.money);
+        Assert.Equal(stars, LevelData(1).nowStars);
+        Assert.Equal(unlocked, LevelData(2).isunlcok);
+    }
+
+    [Fact]
+    public void ResetAfterTimeOutStartsTheLevelAfresh()
+    {
+        // Restarting from the fail panel builds a new level: the fail flag is clear, nobody is on
+        // board, the panel is gone and the clock is back near its 01:59 start. It may have run
+        // for up to about a second once the new scene was in.
+        RunOutOfTime();
+        Run("call GameRule OnReset; wait 1.2");
+        Assert.False(Rule.isFail);
+        Assert.False(Shown("FailRestart"));
+        Assert.Contains("Passengers: \"0/5\"", Screen());
+        Assert.InRange(Rule.time, 118f, 120f);
+        // The new clock runs: two more seconds take two seconds off it.
+        float time = Rule.time;
+        Run("wait 2");
+        Assert.Equal(time - 2, Rule.time, 0.1f);
     }
 
     [Fact]
@@ -204,6 +247,19 @@
     }
 
     [Fact]
+    public void NextAfterWinningWithLevel3CurrentGoesToCoverWithTimeRunning()
+    {
+        // From the win panel, "next" past level 3 still lands on the cover at normal speed and
+        // leaves the level number at 3.
+        WinLevel1();
+        User.nowlevel = 3;
+        Run("call GameRule OnNextLevel; wait 1.2");
+        Assert.Equal("Cover", Scene);
+        Assert.Equal(3, User.nowlevel);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void CameraButtonCyclesTheViews()
     {
         // Each press moves the view: Camera1, then Camera2 (the arrow is reparented too), then the
@@ -277,6 +333,41 @@
         // Each pause button passes through the Loading scene, and the scene it lands on runs at
         // normal speed.
         Run("call GameRule ShowPause; call GameRule " + button + "; wait 0.1");
+        Assert.Equal("Loading", Scene);
+        Run("wait 1.1");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("OnMenu", "Cover")]
+    [InlineData("OnLevelSelect", "Garage")]
+    [InlineData("OnReset", "ingameDay")]
+    public void FailMenuButtonsLeaveWithTimeRunning(string button, string scene)
+    {
+        // The fail panel freezes time at scale 0, so each of its buttons has to restore it on the
+        // way out, just as the pause buttons do.
+        RunOutOfTime();
+        Assert.Equal(0f, Time.timeScale);
+        Run("call GameRule " + button + "; wait 0.1");
+        Assert.Equal("Loading", Scene);
+        Run("wait 1.1");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("OnMenu", "Cover")]
+    [InlineData("OnLevelSelect", "Garage")]
+    [InlineData("OnReset", "ingameDay")]
+    [InlineData("OnNextLevel", "Garage")]
+    public void WinMenuButtonsLeaveWithTimeRunning(string button, string scene)
+    {
+        // Every button on the win panel passes through the Loading scene and lands on a scene
+        // that runs at normal speed.
+        WinLevel1();
+        Assert.True(Rule.iswin);
+        Run("call GameRule " + button + "; wait 0.1");
         Assert.Equal("Loading", Scene);
         Run("wait 1.1");
         Assert.Equal(scene, Scene);
@@ -421,6 +512,9 @@
         // The win still pays: the coins pass 1000, and the total shown is the coins less the 500
         // held before.
         Assert.Contains("TotalBonus: \"" + (User.money - 500) + "\"", Screen());
+        // Leaving that win still restores time, wherever "next" leads once there is no level 2.
+        Run("call GameRule OnNextLevel; wait 1.2");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
 
